The bounds clause of a FORALL statement comes in three forms: indices, values and a plain range. Today the choice between them is repeated separately for plain text, pretty text, layout and visiting, and the two text outputs spell out the same sequence of parts twice. Anyone extending a form has to find and match every copy, and a miss would make plain and pretty text disagree silently. We want the form decided in one place and the text sequence written once for both outputs. Text, layout and visiting results must stay exactly as they are.

The clause node carries a handful of token fields and two bound nodes, and which of them are set decides what the clause is. If _stIndices is set it is the indices form, otherwise if _stValues is set it is the values form, otherwise it is the lower, double-dot, upper range. That rule is never stated as a rule in the code. It exists as null tests repeated in GetAsText, GetAsPrettyText, p3_subnode and Iterate, and the header comment admits that a change to one form must be made in all four.

The worst of the repetition is the pair of text methods. GetAsPrettyText is GetAsText over again with AsPrettyText in place of AsText: same branches, same order, same separators, same optional BETWEEN tail. Nothing ties the two together. If someone adds a part to the indices form in one and forgets the other, both still compile and each returns something plausible, so the mismatch would probably be noticed only when a formatted statement differs from its source.

I want two things from this work. The form should be picked by one member that everything else asks, and the text sequence should exist once, with plain or pretty as a parameter. Layout and visiting keep their own bodies, because they do different work with the parts, but they should stop deciding for themselves which form they are looking at.

For the first, I add a small private enum, BoundsForm, with Indices, Values and Range, and a private property, CurrentForm, that tests _stIndices first and _stValues second and otherwise answers Range. The order matters. If both tokens were ever set, every method today takes the indices branch, and the property has to keep that precedence.

I compute the form on each read instead of storing it. The token fields are public, and the parser's reduce code makes the node through its Meta instance and hands it on to a TLzPlsql_ForallStmt, so the tokens are presumably filled in after construction. A value fixed in the constructor would then answer Range for every clause. Two null tests are cheap enough that caching buys nothing and would only add a way to be stale.

For the second, BoundsText takes a bool and both overrides become a single call to it. Two tiny static helpers, TokenText and NodeText, choose between AsPrettyText and AsText. I keep two helpers, one for TSourceToken and one for TLz_Node, because the fields are declared with those two types and I do not want to lean on any relationship between them that I have not checked.

The obvious alternative is to go further and produce one ordered list of parts that text and visiting both walk. It is tempting, but the list would mix tokens and nodes, so each consumer would need a type test per element. It also raises a question about timing: Iterate reads each field just as it reaches it, so a visitor that replaces a later bound while an earlier part is being visited gets the replacement. A list built up front would change that. Layout would not fit the list anyway, since it handles only the bounds. Sharing the decision and the text gives most of the benefit without that risk.

Inside BoundsText I handle the range form first and return. It is the only form without separators, so getting it out of the way leaves one joining rule for the rest. Take a range with lower bound 1, a double-dot token reading .. and upper bound 10. The present code sets text to 1, appends .. and then 10, giving 1..10. The new code concatenates the same three pieces in the same left-to-right order and also gives 1..10.

The indices and values forms differ only in their first token and in whether a BETWEEN tail is possible, so they share the remaining lines. Take tokens indices, of, coll, between, 1, and, 10. Today GetAsText joins those seven texts with the DmChars character between each pair, six separators in all. The new path starts from _stIndices, adds _stOf and _stCollection, sees that _stBetween is set and adds the last four, which is the same seven texts and six separators. With _stBetween null both stop after coll, at three texts and two separators.

The values form needs one guard. Its present branch never looks at _stBetween, so a stray _stBetween on a values clause has no effect on the text. The shared tail therefore has to check that the form is Indices as well as that _stBetween is set. Testing the token alone would look right for every normal clause and still be a change in behaviour. For values, of, coll the result stays those three texts with two separators, whatever _stBetween holds.

Failure behaviour is worth keeping too. Where a required part is missing, say _stOf on an indices clause, the present code dereferences null while building the text. TokenText dereferences the same null, at the same point in the sequence, so the caller still gets a NullReferenceException rather than text with a hole in it. I deliberately do not soften that here. A clause with a missing part is a parser problem, and hiding it in the text would be a separate decision. The separator is read from DmChars once per call instead of before each part. I would expect that to matter only if something altered it in the middle of building a text.

Layout and visiting then need only their conditions changed. p3_subnode asks whether CurrentForm is Indices, and in the other case whether it is Range. That matches today's test, because reaching the else already means _stIndices is null, and _stValues being null then means exactly the range form. Iterate asks for Indices and then for Values, with the plain range left as the fallback. In Iterate the question is still asked after PreExecute has run, so a visitor that alters the tokens in that callback is treated as it is now. The calls inside the branches stay put.

The comments have to follow. The header's warning about changing all four places becomes untrue, so it should say that CurrentForm picks the form and that a change to what a form contains now concerns three places: BoundsText, p3_subnode and Iterate. The summary on GetAsPrettyText that describes it as mirroring GetAsText branch for branch should point at the shared method instead. Everything I add is private, so TLzPlsql_ForallStmt, which holds the clause in a field and calls DoClear, DoParse and Iterate on it, has nothing to adapt to.

A test should pin the text of each shape in both plain and pretty mode: indices without BETWEEN, indices with it, values, and the range. I would add the two awkward combinations, a clause with both _stIndices and _stValues set, which must read as indices, and a values clause with _stBetween set, which must ignore it. A recording visitor over the same shapes would confirm that the visiting order is untouched. For layout, it is enough to check that both bounds are laid out for a range and for indices with BETWEEN, and neither for values.

@@ -2,9 +2,10 @@
  * Parse-tree node for the bounds part used by TLzPlsql_ForallStmt, in one of three forms chosen by
  * which tokens are set. The first is an indices form (_stIndices, _stOf, _stCollection, with an
  * optional _stBetween lower _stAnd upper range). The second is a values form (_stValues, _stOf,
- * _stCollection). The third is a plain lower, double-dot, upper range. Plain text, pretty text,
- * layout (p3_subnode) and visiting all test _stIndices first, then _stValues, and otherwise fall
- * to the range form, so a change to one form must be made in all four. DoParse parses the two
+ * _stCollection). The third is a plain lower, double-dot, upper range. CurrentForm alone picks the
+ * form: it tests _stIndices first, then _stValues, and otherwise falls to the range form. Plain and
+ * pretty text share BoundsText, so a change to what a form contains must be made in three places:
+ * BoundsText, layout (p3_subnode) and visiting (Iterate). DoParse parses the two
  * bound expressions when present.
  */
 namespace gudusoft.gsqlparser
@@ -36,39 +37,65 @@
         public TSourceToken _stAnd;
         public TSourceToken _stValues;
 
+        private enum BoundsForm { Indices, Values, Range }
+
+        /// <summary>
+        /// The form chosen by the tokens. It is worked out on every read, because the token fields
+        /// are public and can be set at any time.
+        /// </summary>
+        private BoundsForm CurrentForm
+        {
+            get
+            {
+                if (this._stIndices != null)
+                {
+                    return BoundsForm.Indices;
+                }
+                return (this._stValues != null) ? BoundsForm.Values : BoundsForm.Range;
+            }
+        }
+
         protected internal override string GetAsText()
         {
-            string text = "";
-            // Indices form. Example: tokens indices, of, coll, between, 1, and, 10 are joined with
-            // the DmChars separator; without _stBetween the text stops after coll.
-            if (this._stIndices != null)
-            {
-                text = this._stIndices.AsText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stOf.AsText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stCollection.AsText;
-                if (this._stBetween != null)
-                {
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stBetween.AsText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndLowerBound.AsText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stAnd.AsText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndHigherBound.AsText;
-                }
-                return text;
-            }
-            // Values form: values, of, coll joined by the separator, with no bounds.
-            if (this._stValues != null)
-            {
-                text = this._stValues.AsText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stOf.AsText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stCollection.AsText;
-                return text;
-            }
+            return this.BoundsText(false);
+        }
+
+        /// <summary>
+        /// Builds the text of the clause from each part's pretty or plain text.
+        /// </summary>
+        private string BoundsText(bool pretty)
+        {
+            BoundsForm form = this.CurrentForm;
             // Range form: parts are concatenated with no separator, so lower 1, the double-dot
             // token and upper 10 give 1..10.
-            text = this._ndLowerBound.AsText;
-            text = text + this._stDoubleDot.AsText;
-            text = text + this._ndHigherBound.AsText;
+            if (form == BoundsForm.Range)
+            {
+                return NodeText(this._ndLowerBound, pretty) + TokenText(this._stDoubleDot, pretty) + NodeText(this._ndHigherBound, pretty);
+            }
+            // Indices and values forms: parts are joined with the DmChars separator. Only the
+            // indices form can go on after the collection, and only when _stBetween is set.
+            string separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+            string text = TokenText((form == BoundsForm.Indices) ? this._stIndices : this._stValues, pretty);
+            text = text + separator + TokenText(this._stOf, pretty);
+            text = text + separator + TokenText(this._stCollection, pretty);
+            if (form == BoundsForm.Indices && this._stBetween != null)
+            {
+                text = text + separator + TokenText(this._stBetween, pretty);
+                text = text + separator + NodeText(this._ndLowerBound, pretty);
+                text = text + separator + TokenText(this._stAnd, pretty);
+                text = text + separator + NodeText(this._ndHigherBound, pretty);
+            }
             return text;
+        }
+
+        private static string TokenText(TSourceToken token, bool pretty)
+        {
+            return pretty ? token.AsPrettyText : token.AsText;
+        }
+
+        private static string NodeText(TLz_Node node, bool pretty)
+        {
+            return pretty ? node.AsPrettyText : node.AsText;
         }
 
         protected internal override int DoParse(TCustomSqlStatement psql)
@@ -96,44 +123,18 @@
         }
 
         /// <summary>
-        /// Mirrors GetAsText branch for branch, using each part's pretty text; the range form again
-        /// has no separators.
+        /// Joined by BoundsText exactly as GetAsText is, using each part's pretty text.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            string text = "";
-            if (this._stIndices != null)
-            {
-                text = this._stIndices.AsPrettyText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stOf.AsPrettyText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stCollection.AsPrettyText;
-                if (this._stBetween != null)
-                {
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stBetween.AsPrettyText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndLowerBound.AsPrettyText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stAnd.AsPrettyText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndHigherBound.AsPrettyText;
-                }
-                return text;
-            }
-            if (this._stValues != null)
-            {
-                text = this._stValues.AsPrettyText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stOf.AsPrettyText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stCollection.AsPrettyText;
-                return text;
-            }
-            text = this._ndLowerBound.AsPrettyText;
-            text = text + this._stDoubleDot.AsPrettyText;
-            text = text + this._ndHigherBound.AsPrettyText;
-            return text;
+            return this.BoundsText(true);
         }
 
         protected internal override void p3_subnode()
         {
             // Indices form: bounds are laid out only under BETWEEN, each getting _stIndices as its
             // token argument to ppv3. Without BETWEEN nothing is laid out.
-            if (this._stIndices != null)
+            if (this.CurrentForm == BoundsForm.Indices)
             {
                 if (this._stBetween != null)
                 {
@@ -141,7 +142,7 @@
                     this._ndHigherBound.ppv3(this, false, 0, 0, this._stIndices, TLzOwnerLocation.elUnknown);
                 }
             }
-            else if (this._stValues == null)
+            else if (this.CurrentForm == BoundsForm.Range)
             {
                 this._ndLowerBound.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
                 this._ndHigherBound.ppv3(this, false, 0, 0, this._ndLowerBound.StartToken, TLzOwnerLocation.elUnknown);
@@ -178,7 +179,8 @@
                         // PreExecute fires before the children and PostExecute after them;
                         // children follow the same branch order and sequence as the text.
                         pVisitor.PreExecute(this);
-                        if (this._stIndices != null)
+                        BoundsForm form = this.CurrentForm;
+                        if (form == BoundsForm.Indices)
                         {
                             this._stIndices.Iterate(pVisitor);
                             this._stOf.Iterate(pVisitor);
@@ -191,7 +193,7 @@
                                 this._ndHigherBound.Iterate(pVisitor);
                             }
                         }
-                        else if (this._stValues != null)
+                        else if (form == BoundsForm.Values)
                         {
                             this._stValues.Iterate(pVisitor);
                             this._stOf.Iterate(pVisitor);
